When Check State waits for an element to appear and is given an input UI element instead of a selector, an element that has already closed can still be reported as existing. The Exists output and Result come back true and the IfExists branch runs. Wait-vanish mode already treats a stale input element as gone. Appear mode should report it as not found in the same way, without waiting out the full timeout.

In ExecuteElementAppearAsync the outcome rests only on whether SearchNodeAsync returns a node and, with CheckVisibility, whether IsVisible accepts it. Without CheckVisibility, appeared is simply node != null. With CheckVisibility, the loop breaks with success once a returned node passes IsVisible. ExecuteElementDisappearAsync already admits that with an input element the search can still return the stale node, and once a node is found and any visibility check has not already marked it vanished, it asks _driverService.Value.IsValid(node) when runtimeContext.IsInputUiElementUsed is set. The appear path never asks that question. So a window that has closed, but whose input element is still held, counts as appeared. OnEndExecute then sets Exists and Result to true and schedules IfExists, which is the wrong branch.

I want the appear path to apply the same validity rule the vanish path uses, right after each search. If an input element is in use and the returned node is no longer valid, the node becomes null. The existing logic then sees a missing element. I am not wrapping this in a shared helper with the vanish loop, because the vanish loop also sets disappeared and breaks at that point. Keeping the check inline in both loops keeps each one readable on its own. I also put the validity test before the IsVisible call, so the driver is probably never asked about the visibility of an element that no longer exists, which may be unreliable or may throw.

In the CheckVisibility branch, a null node would normally keep the loop polling until the deadline. A stale input element probably cannot become valid again, so polling would only burn the whole timeout to reach the same false answer. I remember that the node was stale and break out of the loop in that case, next to the existing cancellation and timeout test. A node that is found but merely hidden still keeps the loop going, as before. When no input element is used, the IsInputUiElementUsed condition is false, so selector-based searches behave exactly as today. The result object and data.NodeX now carry null for a stale element. That matches what the vanish path does when it decides an element is gone.

Here are two examples, with the input element's window closed before the activity runs and the default mode WaitAppear. With CheckVisibility false, today the search returns the stale node, appeared is true, Exists and Result are true, and IfExists runs. With the new lines, appeared is false, Exists and Result are false, and IfNotExists runs. With CheckVisibility true and a 30000 ms timeout, today the outcome depends on what IsVisible says about a dead element. If it says false, the loop polls for the full 30000 ms before returning false. With the new lines, the first pass returns false at once.

Tests should cover a stale input element in appear mode, both with and without CheckVisibility. They should assert a false result, a null node, and that the stale check returns without waiting for the timeout. A valid input element should still report true. Selector-based runs should not call IsValid at all.

@@ -234,6 +234,18 @@
                 }
 
                 node = await SearchNodeAsync(runtimeContext, cancellationToken);
+
+                // With an input element the search can still return the stale node, so a node that
+                // is no longer valid counts as not found. Validity is checked before visibility so
+                // the driver is not asked about an element that no longer exists.
+                var isStaleInput = node != null
+                    && runtimeContext.IsInputUiElementUsed
+                    && !_driverService.Value.IsValid(node);
+                if (isStaleInput)
+                {
+                    node = null;
+                }
+
                 // Without visibility checking, a single search with its own retries decides the
                 // outcome and the loop runs once.
                 if (!checkVisibility)
@@ -249,8 +261,9 @@
                     }
 
                     // An element that is found but hidden keeps the loop going until the deadline
-                    // or cancellation.
-                    if (timeoutToken.IsCancellationRequested || timeoutToken.IsTimedOut)
+                    // or cancellation. A stale input element cannot become valid again, so waiting
+                    // longer would not change the outcome.
+                    if (isStaleInput || timeoutToken.IsCancellationRequested || timeoutToken.IsTimedOut)
                     {
                         break;
                     }
